The message box can be centred on a point and kept inside an area, but that area only has a left edge, a top edge and a height. Nothing stops the box from running off the right side. If it is centred near the right edge of the editor window, part of it, buttons included, can end up outside the window or off screen. Callers need a way to also give the width of the area, so the box stays fully inside horizontally. Existing callers that pass only a height must keep exactly today's placement.

Today the bounded placement works in two steps. The five-argument setCoord sets WindowStartupLocation to Manual, sets needSetCoord, and stores the rounded centre in setLeft and setTop along with minLeft, minTop and h. It has to wait because the real size is not known yet. On Loaded, RefreshCoord subtracts half of ActualWidth and ActualHeight from the stored centre. It then raises the left edge to minLeft, raises the top to minTop, and lowers the top when the bottom would pass minTop + h.

The weakness is plain from those clamps. Three sides of the area are bounded and the right side is not. No width is stored anywhere, so RefreshCoord has nothing to compare the right edge against. The comment above the clamps says the centre is "clamped to the bounds", but the bounds it has are only a left/top corner and a height.

Take a concrete case. The centre is at setLeft 800, the box is 200 wide, and the area starts at minLeft 0 and is 800 wide. The left edge comes out at 700, which is not below minLeft, so it stays there, and the right edge sits at 900, a hundred units past the area. With a width bound, the right edge should be pulled back so the left edge becomes 600 and the box ends exactly at 800. The vertical example in the existing comment shows the same kind of pull-back for the bottom, so the horizontal rule should behave the same way.

I cannot just add a parameter to the existing overload. The editor window calls the five-argument form with -screenPos.X, -screenPos.Y and this.ActualHeight, and that call must keep compiling and placing the box as it does now. So I add a six-argument overload instead. Its argument order is left, top, minLeft, minTop, w, h, with w placed before h to match the x-before-y order of the other pairs. The five-argument overload stays and keeps its meaning: no right bound. Both overloads have different parameter counts, so every existing call still binds to the same method.

Both overloads need the same storing code: Manual startup location, the needSetCoord flag, the three bounds and the rounded centre. Copying those seven lines into the new overload would let the two drift apart, so I move them into a private storeCoord helper. Each public overload then only says what differs. The five-argument one clears needClampWidth. The six-argument one stores w and sets needClampWidth from it. Clearing the flag in the five-argument overload matters if a caller first uses the six-argument form and then the five-argument one on the same window. The last call should win, just as the stored centre already does.

I considered treating width like h: always store it and always clamp. Then the five-argument overload would have to invent a width, and any finite value it picked would be a behaviour change. A separate needClampWidth flag keeps the old path exactly as it is. The flag is set as w > 0. That also covers bad input: zero, a negative width or NaN all compare false, so those inputs fall back to the unbounded behaviour instead of producing an odd position. Positive infinity compares true, but then l + ActualWidth can never exceed minLeft + w, so it also acts as no bound. I do not treat non-positive h the same way, because that branch is existing behaviour and the task leaves it alone.

The order of the horizontal clamps matters when the box is wider than the area. The vertical code checks minTop first and the bottom second, so an over-tall box ends with its top above minTop and its bottom on the limit. For the new right clamp I do the opposite: I check the right edge first and the left edge second, so a box wider than w still starts at minLeft. That keeps the start of the text and the icon inside the area, and only the right part overflows. For example, with minLeft 0, w 150, ActualWidth 200 and setLeft 100, l starts at 0. The right check pulls it to -50, and the left check raises it back to 0. I keep the vertical order as it is, because changing it would move over-tall boxes for existing callers, and nobody asked for that.

RefreshCoord still runs only when needSetCoord is set, and both bounded overloads set it through storeCoord. The early return therefore still protects the setCoord(Point) path. Callers that place the box with setCoord(Point) never touch the new flag, and their Left and Top stay as they set them. The comment on needSetCoord says it stays false unless "the five-argument setCoord" runs. That stops being the whole truth, so I change it to say any bounded overload. The file header says callers either use setCoord(Point) or "the five-argument setCoord". I rewrite that sentence to describe both bounded overloads and what each one bounds. The comment above the clamps gets a horizontal example and a note on why the right edge is checked first.

The new overload compares l + ActualWidth with minLeft + w, so w has to be in the same coordinates as minLeft, just as h is already in the same coordinates as minTop. Whatever DPI or screen conversion a caller does for the other bounds has to be done for w too. The editor's current call probably passes window-relative bounds as negative screen offsets. Moving it to the new overload with its own ActualWidth is a separate step for that window, not part of this change.

A test should check that the five-argument overload still gives the old positions. One case is setLeft 800, width 200, minLeft 0, which must still give left 700. Another is the existing vertical example, where top 500 with height 150, minTop 0 and h 600 must become 450. With the six-argument overload and w 800, the first case must give 600. A box 200 wide with w 150 must start at minLeft. A w of 0 or NaN must place the box exactly as the five-argument overload does. Calling the six-argument form and then the five-argument form must leave the right edge unbounded.

Nothing else in the class is affected. The button mapping in the constructor and in btnOK_Click, the icon selection and the result property do not touch placement. The Loaded handler keeps calling RefreshCoord as before. Only the storing and the clamp arithmetic change.

@@ -2,9 +2,10 @@
  * Shows a modal message with a chosen icon and button set, and records in result which button
  * closed it. The constructor relabels and shows buttons per set: OK becomes Exit or Yes, and No
  * appears for the yes/no sets. btnOK_Click maps that same button to mbrExit, mbrYes or mbrOK.
- * Callers either place the box directly with setCoord(Point) or use the five-argument setCoord.
- * That overload only stores a target centre and bounds, which RefreshCoord applies on Loaded once
- * the actual size is known.
+ * Callers either place the box directly with setCoord(Point) or use a bounded setCoord. The
+ * five-argument overload bounds the box on the left, top and bottom; the six-argument overload
+ * also takes a width and keeps the right edge inside it. Both only store a target centre and
+ * bounds, which RefreshCoord applies on Loaded once the actual size is known.
  */
 using System;
 using System.Windows;
@@ -20,14 +21,20 @@
 	public partial class wndMessageBox : Window
 	{
 		/// <summary>
-		/// Stays false unless the five-argument setCoord runs, so otherwise RefreshCoord leaves the
+		/// Stays false unless a bounded setCoord overload runs, so otherwise RefreshCoord leaves the
 		/// position alone.
 		/// </summary>
 		private bool needSetCoord = false;
+		/// <summary>
+		/// True only when the six-argument setCoord was given a positive width, so RefreshCoord also
+		/// keeps the right edge within minLeft + w.
+		/// </summary>
+		private bool needClampWidth = false;
 		private int setLeft;
 		private int setTop;
 		private double minLeft;
 		private double minTop;
+		private double w;
 		private double h;
 		private common_const.mbButtonsType buttons;
 		private mbResultType _result;
@@ -92,7 +99,31 @@
 		}
 		//---------------------------------------------------
 
+		/// <summary>
+		/// Centres the box on (left, top) once it is loaded, keeping it right of minLeft, below
+		/// minTop and above minTop + h. The right edge is not bounded.
+		/// </summary>
 		public void setCoord(double left, double top, double minLeft, double minTop, double h)
+		{
+			storeCoord(left, top, minLeft, minTop, h);
+			needClampWidth = false;
+		}
+		//---------------------------------------------------
+
+		/// <summary>
+		/// Same as the five-argument overload, but also keeps the right edge of the box within
+		/// minLeft + w. A width that is not positive (or NaN) leaves the right edge unbounded,
+		/// exactly as the five-argument overload does.
+		/// </summary>
+		public void setCoord(double left, double top, double minLeft, double minTop, double w, double h)
+		{
+			storeCoord(left, top, minLeft, minTop, h);
+			this.w = w;
+			needClampWidth = w > 0;
+		}
+		//---------------------------------------------------
+
+		private void storeCoord(double left, double top, double minLeft, double minTop, double h)
 		{
 			this.WindowStartupLocation = WindowStartupLocation.Manual;
 			needSetCoord = true;
@@ -114,8 +145,13 @@
 			// The stored point is the window centre, clamped to the bounds. Example: setLeft 500
 			// with width 200 gives left 400, raised to minLeft if lower. With minTop 0, h 600 and
 			// height 150, a top of 500 becomes 450 so the bottom stays within minTop + h.
+			// With needClampWidth, minLeft 0, w 800 and width 200, a left of 700 becomes 600 so the
+			// right edge stays within minLeft + w. The right edge is checked before the left one, so
+			// a box wider than w still starts at minLeft.
 			var l = setLeft - ActualWidth / 2;
 			var t = setTop - ActualHeight / 2;
+			if (needClampWidth && l + ActualWidth > minLeft + w)
+				l = minLeft + w - ActualWidth;
 			if (l < minLeft)
 				l = minLeft;
 			if (t < minTop)
